When a test fails inside an event handler or a menu step, it is hard to tell why. A throwing handler surfaces as a generic reflection wrapper instead of its own exception. A failed menu click (no menu open, wrong item index) happens inside a timer tick, so the test may hang with the menu open or fail far from the cause. The helpers should report the real failure clearly and promptly.

Feed looks up the protected On-handler on Control by name and calls it through MethodInfo.Invoke, then runs one frame. This has two weak spots. If the name is misspelt, GetMethod returns null and the test dies with a NullReferenceException on the Invoke call, which says nothing about which handler was meant. If the handler itself throws, for example Player's key or mouse code, Invoke wraps the exception in a TargetInvocationException. xUnit then reports the wrapper first, and the real exception is buried as an inner exception. A test like the Escape one, which feeds a KeyDown after an unreadable image, should fail on the player's own exception.

Choose is more fragile. The click runs inside a Timer.Tick while Feed is blocked in the menu loop. The tick casts the value of the private keyboard_capture field. If no menu is open, that value is null and the next line throws. A path such as 2, 5 on a menu whose submenu has fewer items throws ArgumentOutOfRangeException from the indexer. In both cases the exception leaves the Tick handler. Nothing closes the menu, so the loop holding Feed probably never returns. Or the exception surfaces somewhere that has nothing to do with the step that failed. Either way the test gives no useful message.

For Feed, I fail with an assertion that names the missing handler ("Control has no handler OnKeyDwon."). I also catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo, so the original stack trace survives. I write System.Runtime.ExceptionServices out in full instead of adding a using, because the file already writes System.AppDomain and System.Windows.Forms.Application this way. Successful calls behave as before: invoke, then Player.Frame.

For Choose, I catch inside the tick instead of trying to validate beforehand. Any failure is recorded, and the open menu is closed if it is a ToolStripDropDown, so the loop ends and Feed can return. After Feed, an assertion reports the opener, the path and the recorded message. For example, Choose("KeyDown", F1, 2, 9) today throws out of the tick and probably hangs. With the change it fails with "Choosing 2,9 after KeyDown failed: ...". A null menu gets its own message saying that no menu was open after the opener, instead of a NullReferenceException. I keep the 50 ms interval, the reflection on keyboard_capture and the click logic unchanged, so the existing menu test takes the same path when nothing goes wrong.

One edge case: if the menu really is null, there is nothing to close. The blocking Feed probably was not blocked on a menu in that case, so it has already returned or will return, and the recorded failure is reported right after it. The assertions in the tests stay as strict as they are.

@@ -27,8 +27,17 @@
     private static void Feed(string name, object e)
     {
         // Calls the form's protected handlers to raise the event as the window would, then runs
-        // one frame.
-        typeof(Control).GetMethod("On" + name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Player.Window, new[] { e });
+        // one frame. A failure inside the handler is rethrown as itself, not wrapped by Invoke.
+        var handler = typeof(Control).GetMethod("On" + name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(handler != null, "Control has no handler On" + name + ".");
+        try
+        {
+            handler.Invoke(Player.Window, new[] { e });
+        }
+        catch (TargetInvocationException failure) when (failure.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+        }
         Player.Frame();
     }
 
@@ -52,6 +61,7 @@
     // Clicks the menu's item at these indices once it is open.
     private static void Choose(string opener, object e, params int[] path)
     {
+        System.Exception failure = null;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (sender, args) =>
         {
@@ -59,12 +69,27 @@
             // The menu loop blocks until the menu closes, so the click must come from this timer.
             // It reads the open menu from a private static field of Application.
             var menu = (ToolStrip)typeof(System.Windows.Forms.Application).GetField("keyboard_capture", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            var item = (ToolStripMenuItem)menu.Items[path[0]];
-            item.ShowDropDown();
-            (path.Length > 1 ? item.DropDownItems[path[1]] : item).PerformClick();
+            try
+            {
+                if (menu == null)
+                {
+                    throw new System.InvalidOperationException("no menu was open 50 ms after " + opener);
+                }
+                var item = (ToolStripMenuItem)menu.Items[path[0]];
+                item.ShowDropDown();
+                (path.Length > 1 ? item.DropDownItems[path[1]] : item).PerformClick();
+            }
+            catch (System.Exception caught)
+            {
+                // An exception leaving Tick would keep the menu open and the loop blocked, so the
+                // menu is closed here and the failure is reported once Feed returns.
+                failure = caught;
+                (menu as ToolStripDropDown)?.Close();
+            }
         };
         timer.Start();
         Feed(opener, e);
+        Assert.True(failure == null, "Choosing " + string.Join(",", path) + " after " + opener + " failed: " + failure?.Message);
     }
 
     // 200x100: the left half transparent, the right half red.
